The result-share test only covers result 3, so a wrong share text or picture for any other result would go unnoticed. The same checks should run for every result the book reaches (2, 3 and 4), each with its own text and bundled picture.

Today ResultShareHandsTextUrlHashtagAndCopiedPicture is a plain fact fixed to one result. It calls ToResult(3), expects the text "我的结果是第3类型！" and compares the shared picture byte for byte with a hard-coded path ending in Share_3.png. The share code picks both its text and its picture by result index. An off-by-one or a wrong entry in that table would probably pass this test as long as index 3 happens to be right. Results 2 and 4 are already reachable from the book, since other facts call ToResult(2) and ToResult(4). The missing-picture fact also shows result 4 using Share_4.png, so the Share_n.png naming is probably the same for each result.

I want a parameterised version rather than two more copies of the fact. The body is the same for every result except n, so an xUnit Theory with InlineData for 2, 3 and 4 keeps a single body and adds two cases. The double press through SendMessage and then Click, the single-pair check on Shares and the flag check stay the same and now run for each result. The bundled picture path moves into a small static helper that takes the result number, next to Share and Pic. The comparison line then reads plainly, and the path is not rebuilt by string concatenation inline.

Nothing outside the test changes. The fact keeps its name and gains an int parameter, and xUnit reports it as three cases. I still need to check that Share_2.png exists under StreamingAssets/SocialConnectorTexture. It probably does, given the naming of the other two. The comment on the ToResult call currently says "Result 3 selects…", and that becomes false, so it must say that n selects the text and picture.

As examples, with n = 3 the expected pair is unchanged: the text "我的结果是第3类型！" plus Tail, then Pic reported as existing, and the bytes are compared against Share_3.png, exactly as today. With n = 2 the test walks to BtnResult2 and expects "我的结果是第2类型！" plus Tail. The picture copied to Pic must then equal Share_2.png byte for byte, a case the present fact never exercises.

@@ -53,6 +53,10 @@
 	/// reported as existing.
 	/// </summary>
 	static string[] Share(string text) { return new[] { "SocialConnector: share text: " + text + Tail, "SocialConnector: share image: " + Pic + " (exists)" }; }
+	/// <summary>
+	/// Bundled share picture of result n; a result share must copy it byte for byte to Pic.
+	/// </summary>
+	static string Bundled(int n) { return Path.Combine(Application.dataPath, "StreamingAssets/SocialConnectorTexture/Share_" + n + ".png"); }
 
 	/// <summary>
 	/// Walks from the top scene through the book to result n, so the share button on the result
@@ -60,20 +64,23 @@
 	/// </summary>
 	void ToResult(int n) { Load("SceneTop"); Click("BtnBook", 2); Click("BtnResult" + n, 3); }
 
-	// Result share: text n, Android URL, hashtag and a copy of Share_n.png; a second press while sharing is ignored.
-	[Fact]
-	public void ResultShareHandsTextUrlHashtagAndCopiedPicture()
-	{
-		// Result 3 selects both the expected text and Share_3.png for the byte comparison below.
-		ToResult(3);
+	// Result share: text n, Android URL, hashtag and a copy of Share_n.png for every result; a second press while sharing is ignored.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ResultShareHandsTextUrlHashtagAndCopiedPicture(int n)
+	{
+		// n selects both the expected text and Share_n.png for the byte comparison below.
+		ToResult(n);
 		// The first press goes through SendMessage and the second through Click while sharing is
 		// still running; Shares holding a single pair proves the second press was dropped.
 		Find("BtnShare").SendMessage("OnClick");
 		Click("BtnShare", 0.5f);
-		Assert.Equal(Share("我的结果是第3类型！"), Shares);
+		Assert.Equal(Share("我的结果是第" + n + "类型！"), Shares);
 		// The picture handed to the share must be a byte-for-byte copy of the result's bundled
 		// image.
-		Assert.Equal(File.ReadAllBytes(Path.Combine(Application.dataPath, "StreamingAssets/SocialConnectorTexture/Share_3.png")), File.ReadAllBytes(Pic));
+		Assert.Equal(File.ReadAllBytes(Bundled(n)), File.ReadAllBytes(Pic));
 		// The flag is back on once sharing ends, allowing the next share.
 		Assert.True(SocialManager.Instance.SNSshareFlg);
 	}
